Logging in and refreshing a token always block the calling thread. Both calls wait on the HTTP post and on reading the body, and a caller cannot cancel a slow token request. Applications that already run asynchronously end up tying up a thread for every token round trip. They also risk stalls where a synchronization context is captured. We want awaitable, cancellable counterparts of login and refresh, named LoginAsync and RefreshTokenAsync. The blocking Login and RefreshToken must keep working exactly as they do now for existing callers.

Today both public operations follow the same path. They build a FormUrlEncodedContent, create a client through CreateClient, and call PostAsync. They wait on the post with .Result, dispose the client, and then wait again with .Result on ReadAsAsync<AuthResult>. Finally they copy IsSuccessStatusCode and StatusCode from the response onto the result. The only real difference between Login and RefreshToken is the form. The sending, reading and status-copying code is duplicated word for word.

A caller never gets a Task back, so there is nowhere to hang a CancellationToken and no way to await the token request. The header comment even describes the class as blocking on the post. An async caller can only wrap Login in Task.Run or block a thread. I want to expose the operation as it already is underneath, a task, without disturbing the blocking methods.

The obvious shortcut is to make Login simply return LoginAsync(loginInfo).Result. I am not doing that, because it quietly changes what the blocking callers see when something fails. Today a null or empty body from ReadAsAsync makes the assignment to IsSuccessStatusCode throw a plain NullReferenceException on the calling thread. Under the shortcut that same failure would sit inside the async method's task and surface as an AggregateException. Callers that catch specific exceptions would behave differently. So the blocking path keeps its own small sending routine, PostGrant, which blocks on PostAsync and ReadAsAsync with .Result in the same order and in the same places as now.

What the two paths really share are the forms and the status copy. I am moving the form construction into CreateLoginForm and CreateRefreshForm, and each sync/async pair calls the same builder. The dbtype and branch code remarks and the "same endpoint as Login" remark move with them unchanged. The status copy goes into CopyStatus, which keeps the comment about letting callers see the HTTP outcome alongside the token data. Because CopyStatus still dereferences the result directly, the blocking path keeps throwing the same NullReferenceException it throws today.

For the async side I want failures that happen before any I/O to behave predictably. LoginAsync and RefreshTokenAsync are deliberately not async methods. They build the form synchronously and hand it to PostGrantAsync, which is also not async and calls CreateClient right away. So a malformed host URI, a null loginInfo, or a ChangeHeader subscriber that throws all throw straight out of the call, not into the returned task. Only the network part lives in SendGrantAsync. That method takes ownership of the client and disposes it in a using block once the post completes, then reads the buffered body. This keeps the existing reasoning that the body stays readable after the client is gone, because PostAsync buffers by default.

Inside SendGrantAsync every await uses ConfigureAwait(false). Some callers will inevitably block on LoginAsync from a UI or legacy request context, and without it the continuation would try to resume on a context that is waiting on the task. The cancellation token goes to PostAsync, which has an overload taking one. I leave ReadAsAsync called exactly as the file already calls it. By then the response is fully buffered, so cancelling the read has little value.

Some behaviour stays the same on purpose. The endpoint resolution in CreateClient is untouched, so a host ending in /app/ still posts to /app/api/v2/token, and /app still drops the segment. ChangeHeader still fires once per call, before the request. The form fields, their names, and the grant types are unchanged, so nothing on the server side moves. Callers that subscribe to ChangeHeader, call Login, or construct a LoginManager just to call RefreshToken get the same AuthResult they get now.

Here are two examples. Take a refresh with the token "abc" against a host that answers 200 with a JSON body. Today RefreshToken blocks, returns the deserialized result, and sets IsSuccessStatusCode to true and StatusCode to OK. After the change RefreshToken returns exactly that. RefreshTokenAsync("abc") returns a task that completes with the same values without holding the caller's thread. In the second example a caller passes a token that is cancelled while the server is slow. Today there is no way to express that. With LoginAsync the task ends with an OperationCanceledException from PostAsync, and the client is still disposed by the using block.

Some edge cases need checking. Passing default for the token keeps the async path uncancellable, which matches the blocking methods. RefreshTokenAsync with a null refresh token builds the same form the blocking method builds today, so it behaves no differently. Because PostGrantAsync creates the client before returning, ChangeHeader is raised on the caller's thread. Subscribers that touch thread-affine state keep working.

Tests should pin down a few things. The blocking methods must still raise the same exception types for a bad host URI, a throwing subscriber, and an empty body. The async methods must throw synchronously for the first two and fault the task for the third. A cancelled token must yield a cancelled or faulted task rather than a result. Both paths must send identical form fields for the same JLogin and produce identical IsSuccessStatusCode and StatusCode values for a non-success response such as 400.

@@ -1,7 +1,8 @@
 /*
  * Obtains and refreshes access tokens by posting form-encoded grants to the api/v2/token endpoint
  * of the host URI given at construction. Each call builds a fresh HttpClient and lets ChangeHeader
- * subscribers adjust it. It then blocks on the post and copies the HTTP status onto the
+ * subscribers adjust it. Login and RefreshToken block on the post; LoginAsync and RefreshTokenAsync
+ * await it and accept a cancellation token. Either way the HTTP status is copied onto the
  * deserialized AuthResult.
  */
 using Telvenor.NoxRestClient.Helper;
@@ -43,9 +44,18 @@
 
     public AuthResult Login(JLogin loginInfo)
     {
-        HttpResponseMessage response;
+        return PostGrant(CreateLoginForm(loginInfo));
+    }
+
+    public Task<AuthResult> LoginAsync(JLogin loginInfo, CancellationToken cancellationToken = default)
+    {
+        return PostGrantAsync(CreateLoginForm(loginInfo), cancellationToken);
+    }
+
+    private static FormUrlEncodedContent CreateLoginForm(JLogin loginInfo)
+    {
         // dbtype is sent as the enum's integer value, and the branch code as its string form.
-        var form = new FormUrlEncodedContent(new KeyValuePair<string, string>[]{
+        return new FormUrlEncodedContent(new KeyValuePair<string, string>[]{
         new("grant_type", @"password"),
         new("branchcode", loginInfo.BranchCode.ToString()),
         new("password", loginInfo.NetsisPassword),
@@ -56,41 +66,71 @@
         new("hashcode", loginInfo.HashCode),
         new("dbtype", ((int)loginInfo.DbType).ToString()),
         });
+    }
 
+    public AuthResult RefreshToken(string refreshToken)
+    {
+        return PostGrant(CreateRefreshForm(refreshToken));
+    }
+
+    public Task<AuthResult> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default)
+    {
+        return PostGrantAsync(CreateRefreshForm(refreshToken), cancellationToken);
+    }
+
+    private static FormUrlEncodedContent CreateRefreshForm(string refreshToken)
+    {
+        // Uses the same endpoint as Login, but sends the refresh_token grant and only the refresh
+        // token.
+        return new FormUrlEncodedContent(new KeyValuePair<string, string>[]
+        {
+            new ("grant_type", @"refresh_token"),
+            new ("refresh_token", refreshToken),
+        });
+    }
+
+    private AuthResult PostGrant(FormUrlEncodedContent form)
+    {
+        HttpResponseMessage response;
         using (var client = CreateClient())
         {
             response = client.PostAsync(client.BaseAddress.AbsoluteUri, form).Result;
         }
 
         // The body can be read after the client is disposed because PostAsync buffers it by
-        // default; the status fields set next let callers see the HTTP outcome alongside the token
-        // data.
-        var loginResult = response.Content.ReadAsAsync<AuthResult>().Result;
+        // default.
+        return CopyStatus(response.Content.ReadAsAsync<AuthResult>().Result, response);
+    }
+
+    private Task<AuthResult> PostGrantAsync(FormUrlEncodedContent form, CancellationToken cancellationToken)
+    {
+        // Creating the client here, outside the async part, means a malformed host URI or a
+        // throwing ChangeHeader subscriber fails the call itself instead of the returned task.
+        var client = CreateClient();
+        return SendGrantAsync(client, form, cancellationToken);
+    }
+
+    private static async Task<AuthResult> SendGrantAsync(HttpClient client, FormUrlEncodedContent form,
+        CancellationToken cancellationToken)
+    {
+        HttpResponseMessage response;
+        using (client)
+        {
+            // ConfigureAwait(false) keeps callers that block on the task from deadlocking on a
+            // captured synchronization context.
+            response = await client.PostAsync(client.BaseAddress.AbsoluteUri, form, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var loginResult = await response.Content.ReadAsAsync<AuthResult>().ConfigureAwait(false);
+        return CopyStatus(loginResult, response);
+    }
+
+    // Lets callers see the HTTP outcome alongside the token data.
+    private static AuthResult CopyStatus(AuthResult loginResult, HttpResponseMessage response)
+    {
         loginResult.IsSuccessStatusCode = response.IsSuccessStatusCode;
         loginResult.StatusCode = response.StatusCode;
         return loginResult;
     }
-
-    public AuthResult RefreshToken(string refreshToken)
-    {
-        HttpResponseMessage response;
-        // Uses the same endpoint as Login, but sends the refresh_token grant and only the refresh
-        // token.
-        var form = new FormUrlEncodedContent(new KeyValuePair<string, string>[]
-        {
-            new ("grant_type", @"refresh_token"),
-            new ("refresh_token", refreshToken),
-        });
-
-        using (var client = CreateClient())
-        {
-            response = client.PostAsync(client.BaseAddress.AbsoluteUri, form).Result;
-        }
-
-        var loginResult = response.Content.ReadAsAsync<AuthResult>().Result;
-        loginResult.IsSuccessStatusCode = response.IsSuccessStatusCode;
-        loginResult.StatusCode = response.StatusCode;
-        return loginResult;
-
-    }
 }
